FFT_Fwd only accepts interleaved complex data and applies no window, although it declares a Hann correction factor that it never uses. Anyone who wants to show the spectrum of a stretch of recording has to pack the samples, window them, take magnitudes and get the scaling right alone. Let the forward transform take real samples from any position in a longer buffer and give back a one-sided, Hann-windowed amplitude spectrum in the units of the samples, and let callers ask how many values that is. Existing complex transforms must return exactly what they return today.

FFT_Fwd today has one way in. Execute copies 2n doubles into din, runs the plan, copies the native buffer into dout and divides every real and imaginary part by n. That is a correct complex transform, but it is a long way from what one draws for a recording, which is a line of amplitudes against frequency. Everything between the two is left to whoever calls it.

The class hints that more was meant. HANNING_CORRECTION is a private constant with the value 2.0, and neither the constructor nor Execute refers to it. A correction of 2.0 only makes sense once a Hann window has been applied, because that window averages 0.5 and halves the height of a tone. No window is applied here, so the constant has nothing to correct.

The missing steps are each small and each easy to get wrong. Real samples have to be spread over the even slots with zeros between them, since the copy loop runs to twice the length: eight bare samples given to a transform with n = 8 run off the end of the array at index 8. Then come the window, its correction, the magnitude, and the choice of which bins to double. An error in any of the last four gives a plausible curve at the wrong height.

I want this as a separate method, ExecuteSpectrum, beside Execute. The other route the class suggests is a constructor switch that makes Execute window its input. I reject it because Execute promises that a forward pass followed by a backward pass returns the original values, and a windowed result breaks that. The periodic Hann window is zero at the first point, so that sample could never be recovered. Keeping the two apart leaves Execute with one meaning.

Both methods need the same middle part: run the plan, fetch the native buffer, divide by n. I move that into a private Transform that returns dout, and Execute assigns its result to output. The operations and their order are the same, so Execute still hands out the same shared array with the same numbers in it. Copying the block into the new method would be shorter to write, but then two places would own the 1/n rule.

The window depends only on n, which is fixed for the life of the object, so the constructor is the place to compute it, and each call then costs one multiplication per sample. I fold HANNING_CORRECTION into the stored weights, so there is no separate correction step to forget. The weights then average 1.0 instead of 0.5; for n = 4 they are 0, 1, 2, 1.

There are two common forms of the Hann window, dividing by n or by n - 1. I take the one that divides by n. Its average is exactly 0.5 for every length from 2 up, so a correction of exactly 2.0 is right, whereas the other form would need a factor that depends on the length. It also keeps a tone centred on a bin confined to that bin and its direct neighbours, which makes the results easy to check by hand.

A length of 1 is the odd case. The formula gives the only point a weight of zero, so the spectrum of a single sample would always be zero. I set that weight to 1.0, and bin 0 then gives the magnitude of the sample. Nobody is likely to ask for this length, but the constructor does not forbid it, and a silent zero would be a poor answer.

For real input the upper half of the bins mirrors the lower half, so I return only bins 0 to n / 2, which is n / 2 + 1 values with integer division. A tone splits evenly between a bin and its mirror, so the kept bins are doubled. Bin 0 has no partner, and neither does bin n / 2 when n is even, so those two stay as they are. The test compares ii * 2 with the length, which never matches for an odd n, so there every bin above 0 is doubled as it should be. SpectrumLength exposes the count, so an axis can be sized before the first call.

Take n = 8 and the samples 3, 0, -3, 0, 3, 0, -3, 0, a cosine of peak 3.0 centred on bin 2. Packed with zero imaginary parts and sent through Execute, it gives 1.5 in bin 2 and 1.5 in bin 6, so neither value is the peak. The new method weights the samples to 0, 0, -3, 0, 6, 0, -3, 0 and returns 0, 1.5, 3, 1.5, 0. The peak reads as 3.0, and the 1.5 on each side is the normal width of a Hann window.

A constant input shows the one result that may surprise. With n = 4 and 1.0 at every point, Execute gives 1.0 in bin 0 and nothing elsewhere. The windowed spectrum is 1, 1, 0: bin 0 is right, and the offset also leaks into bin 1, where the doubling brings it to full height. Subtracting the mean first would hide this, but it would also remove a real offset from bin 0, so I leave the data alone and say so in the summary comment.

The starting position is a parameter because a recording is normally much longer than n. Stepping through it should not require copying each block out first. The samples from the offset on must cover n values; if they do not, the array access throws, just as Execute does for a short input today. I also write every imaginary slot as zero on each call, because din still holds whatever the previous call put there, and a complex Execute just before would otherwise leak into the spectrum.

For the result I allocate a fresh array on each call. Execute returns the shared dout, and its comment warns that the next call overwrites it. For spectra that is a trap, since collecting one per block is the obvious use and every entry would end up as the last block. The cost is n / 2 + 1 doubles per call, which I accept. The new method does still overwrite dout, so an array returned earlier by Execute changes after either call, and the comment has to say that. The comments on the native buffer, the pinned input, the data layout and Cleanup need the same care.

Tests should pin down the two worked examples, an odd length where the last bin is doubled, and a length of 1. One should place the n = 8 block at a non-zero offset in a longer buffer and expect the same five values. Another should call Execute with non-zero imaginary parts first and then ask for a spectrum, to prove that nothing carries over. Finally, a forward and backward pass through Execute should still return its input, and two spectra taken one after the other should be separate arrays. Comparisons need a small tolerance, since the cosine weights are rounded.

@@ -4,7 +4,9 @@
  * fixed length n. Execute may then be called any number of times, and Cleanup must be called once
  * at the end. Data is n complex values stored as interleaved real and imaginary doubles (2n
  * entries). The forward result is divided by n and the backward result is not, so a forward pass
- * followed by a backward pass returns the original values.
+ * followed by a backward pass returns the original values. ExecuteSpectrum on FFT_Fwd is the
+ * exception to this layout: it takes n plain real samples, weights them with a Hann window and
+ * returns amplitudes, which cannot be transformed back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,7 @@
     public class FFT_Fwd
     {
         /// <summary>
-        /// Native output buffer that the plan writes into; Execute reads it back with Marshal.Copy.
+        /// Native output buffer that the plan writes into; Transform reads it back with Marshal.Copy.
         /// </summary>
         IntPtr pout;
         double[] din;
@@ -31,7 +33,17 @@
         IntPtr plan;
         int _fftLength;
 
+        /// <summary>
+        /// Makes up for the loss in the Hann window, whose n points average 0.5 and so halve the
+        /// height of a tone.
+        /// </summary>
         const double HANNING_CORRECTION = 2.0;
+
+        /// <summary>
+        /// Hann window weights, one for each of the n points, with HANNING_CORRECTION already
+        /// multiplied in. Only ExecuteSpectrum applies them.
+        /// </summary>
+        double[] window;
 
         public FFT_Fwd(int n)
         {
@@ -43,8 +55,18 @@
             din = new double[n * 2];
             dout = new double[n * 2];
 
-            // The plan keeps this pinned address, so Execute must write into din in place and
-            // never replace the array.
+            // The window is the periodic form, which divides by n and not by n - 1. It averages
+            // exactly 0.5 for every n from 2 up, and a tone centred on a bin reaches only the bins
+            // next to it. With n = 4 the corrected weights are 0, 1, 2, 1.
+            window = new double[n];
+            for (int ii = 0; ii < n; ii++)
+                window[ii] = HANNING_CORRECTION * 0.5 * (1.0 - Math.Cos(2.0 * Math.PI * ii / n));
+            // A single point would get weight 0 and lose its value, so it goes in unweighted.
+            if (n == 1)
+                window[0] = 1.0;
+
+            // The plan keeps this pinned address, so Execute and ExecuteSpectrum must write into
+            // din in place and never replace the array.
             hdin = GCHandle.Alloc(din, GCHandleType.Pinned);
             hdout = GCHandle.Alloc(dout, GCHandleType.Pinned);
             try
@@ -60,12 +82,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of amplitudes that ExecuteSpectrum returns, for bins 0 to n / 2. Bin k lies at
+        /// k / n of the sampling rate.
+        /// </summary>
+        public int SpectrumLength
+        {
+            get { return _fftLength / 2 + 1; }
+        }
+
         public void Execute(double[] input, out double[] output)
         {
             // input must hold at least 2n doubles, laid out as real and imaginary pairs.
             for (int ii = 0; ii < _fftLength * 2; ii++)
                 din[ii] = input[ii];
 
+            output = Transform();
+        }
+
+        /// <summary>
+        /// Gives the amplitude spectrum of n real samples, starting at samples[offset], under a
+        /// Hann window. amplitude is a new array of SpectrumLength entries in the units of the
+        /// samples: a tone of peak 3.0 centred on a bin away from both ends gives 3.0 there and 1.5
+        /// in the bins next to it. A constant offset shows in bin 1 as well as in bin 0.
+        /// </summary>
+        public void ExecuteSpectrum(double[] samples, int offset, out double[] amplitude)
+        {
+            // samples must hold at least offset + n values. The imaginary parts are written as zero
+            // every time, because din still holds the input of the previous call.
+            for (int ii = 0; ii < _fftLength; ii++)
+            {
+                din[ii * 2] = samples[offset + ii] * window[ii];
+                din[ii * 2 + 1] = 0.0;
+            }
+
+            double[] bins = Transform();
+
+            amplitude = new double[SpectrumLength];
+            for (int ii = 0; ii < amplitude.Length; ii++)
+            {
+                double re = bins[ii * 2];
+                double im = bins[ii * 2 + 1];
+                amplitude[ii] = Math.Sqrt(re * re + im * im);
+
+                // A real tone splits evenly between bin ii and its mirror n - ii, so the kept half
+                // is doubled. Bin 0 and, for an even n, bin n / 2 have no separate mirror.
+                if (ii != 0 && ii * 2 != _fftLength)
+                    amplitude[ii] *= 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the plan on the current contents of din and returns the result divided by n.
+        /// </summary>
+        double[] Transform()
+        {
             fftw.execute(plan);
             Marshal.Copy(pout, dout, 0, dout.Length);
             // The scaling divides both parts by n, so a real input of 1.0 at every point with n =
@@ -76,13 +147,14 @@
                 dout[ii * 2 + 1] = dout[ii * 2 + 1] / _fftLength;
             }
             
-            // output refers to the shared dout array, so the next Execute overwrites the result it
-            // returned earlier.
-            output = dout;
-        }
-
-        /// <summary>
-        /// Releases the native buffer, the plan and both pins; do not call Execute after this.
+            // This is the shared dout array, so the next Execute or ExecuteSpectrum overwrites the
+            // result that Execute returned earlier.
+            return dout;
+        }
+
+        /// <summary>
+        /// Releases the native buffer, the plan and both pins; do not call Execute or
+        /// ExecuteSpectrum after this.
         /// </summary>
         public void Cleanup()
         {
